Each toggle on the options screen writes to the stored settings as soon as it is tapped, and nothing remembers what was there before. A player who has tried several switches can only get back by recalling each one and tapping it again. Please let a screen offer an optional button that puts the six toggles back to how they stood when the options were last opened, with the images matching. If push notifications were switched in between, their registration and the local notifications must follow. Screens without such a button should behave as they do now.

The toggles on this screen act at once. In the push notification handler the tap flips SettingsManager.Instance.PushNotificationsEnabled, redraws _gameImage through SwitchButton, and then registers or unregisters with PushNotificationManager. The previous value is overwritten on the spot, and no field near the button references or the close event holds an earlier one. Start reads the flags only to draw the sprites, so the opening state is known for a moment and then forgotten.

What I need is therefore a small memory of the flags plus a way to write them back. The memory has to belong to one visit to the screen: someone who opens the options tomorrow expects the button to undo tomorrow's taps, not today's. That makes the moment of capture the main design question, since the write-back itself is simple.

Start alone is not enough as the moment of capture. Unity runs it once per component, while the comment on EventOptionsClose says the options object is hidden when it closes, so the same instance can be shown again without another Start. OnEnable runs on each activation and suits a visit much better. It also runs before Start the first time, possibly before other objects in the scene are awake, and I do not want to touch SettingsManager.Instance earlier than the present code does. So Start takes the first copy, where the flags are already being read, and sets _started; OnEnable only copies once that flag is set.

I considered recording the old value lazily, at the first tap on each toggle. That would spread bookkeeping over every handler and would still need a point where the record is cleared. Resetting to factory defaults is another idea, but nothing in these lines says what the defaults are, and it answers a different wish: the player wants their own earlier choices back. Holding all writes until OK would change when music or sound reacts to a tap, which nobody asks for.

The copies are six private bools next to the close event, one per flag that the toggles show. Private matters a little here, because the tests walk the public fields of OptionsController by reflection and plain bools would be a new kind of member for them. The new public member, _revertButton, is a UIButton like its neighbours, so that walk probably treats it the same way, though this is worth checking.

The button has to be optional. Scenes saved before this have no reference for it, so the field arrives as null, and an unconditional AddInputDelegate would break Start halfway through. I wire it only when it is set. With no button assigned, the screen still takes its copies, but nothing ever reads them back, so the player meets the same behaviour as today.

Push notifications are the one flag whose handler does more than store and redraw. Writing the bool back alone would leave a device unregistered while the switch says On. I move the registration branch and the CLocalNotification.ToggleEnable call into ApplyPushNotifications, and both the toggle and the revert call it after the flag is stored. The toggle keeps its order: flip, redraw, register or unregister, then the local notifications.

In the revert I write a flag only where it differs from its copy. I do not know what the setters do beyond storing; the one for background music may well start or stop playback, and assigning true over true could restart a track. The comparison also keeps push registration quiet when that switch has not moved. Afterwards ShowStoredSettings redraws the toggles from the stored flags. It is the same run of SwitchButton calls that Start makes now, given a name so that it can serve twice.

Take a visit that opens with BGMEnabled true and PushNotificationsEnabled true, and a player who taps both toggles. Under the present lines both flags end up false, the device is unregistered, local notifications are disabled, and the only way back is to tap each switch again. With the new lines the same taps give the same result, but a tap on the revert button finds both flags different from _openedBgMusic and _openedPush, sets them to true, calls RegisterForPushNotification and passes true to ToggleEnable, and the images return to On.

Now suppose PushNotificationsEnabled is true and its toggle is tapped twice before the revert. The flag is true again, it equals _openedPush, and the revert makes no registration call at all. The copies are not consumed by a revert either, so a player can experiment further and revert again to the same opening state. Only the next activation of the screen replaces them, which means that changes kept on closing become the new baseline at the next opening.

Closing needs no attention of its own. The copies are simply overwritten when the object is enabled again, whichever way it was hidden, so neither the OK handler nor the back key has to clear anything. EnemySelectionController assigns EventOptionsClose on this component, and that member keeps its name, its type and its null default. The revert does not close the screen and does not raise the event, since undoing a few switches is not the same as leaving.

A test should open the screen with a mix of on and off flags, tap every toggle, tap the revert button, and expect all six flags and sprites to be as they were. A second should tap only the music toggle and check that the revert makes no push registration call, and a third should flip push and expect registration to follow it back. It is also worth closing after a change, reopening, changing something else, and checking that the revert returns to the state at the second opening. Finally, Start should still complete with _revertButton left null.

@@ -27,6 +27,8 @@
 	public UIButton				_friendsButton;
 	public UIButton				_gameButton;
 	public UIButton				_violenceButton;
+	// Optional; a screen without a revert button leaves this unset.
+	public UIButton				_revertButton;
 	[TextId]
 	public string				_onTextId;
 	[TextId]
@@ -52,6 +54,15 @@
 	/// </summary>
 	public Action				EventOptionsClose = null;
 	
+	// The toggle settings as they stood when the screen was last opened.
+	private bool				_openedBgMusic;
+	private bool				_openedCrowd;
+	private bool				_openedSound;
+	private bool				_openedIntermission;
+	private bool				_openedPush;
+	private bool				_openedViolence;
+	private bool				_started = false;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -68,6 +79,10 @@
 		_intermissionButton.AddInputDelegate(OnIntermissionButton);
 		_gameButton.AddInputDelegate(OnGameButton);
 		_violenceButton.AddInputDelegate(OnViolenceButton);
+		if (_revertButton != null)
+		{
+			_revertButton.AddInputDelegate(OnRevertButton);
+		}
 		
 		PrepareList();
 		_settingsPannelContent.SetActiveRecursively(true);
@@ -80,6 +95,33 @@
 		// PackedSprite images show the on/off state through SwitchButton.
 		DisableToggleRenderers();
 		
+		RememberSettings();
+		_started = true;
+		ShowStoredSettings();
+	}
+	
+	// The first OnEnable comes before Start, which takes the first copy itself; every later one
+	// means the screen has been opened again.
+	void OnEnable ()
+	{
+		if (_started)
+		{
+			RememberSettings();
+		}
+	}
+	
+	private void RememberSettings()
+	{
+		_openedBgMusic = SettingsManager.Instance.BGMEnabled;
+		_openedCrowd = SettingsManager.Instance.CrowdFeedback;
+		_openedSound = SettingsManager.Instance.SFXEnabled;
+		_openedIntermission = SettingsManager.Instance.BuyingConfirmation;
+		_openedPush = SettingsManager.Instance.PushNotificationsEnabled;
+		_openedViolence = SettingsManager.Instance.ViolenceEnabled;
+	}
+	
+	private void ShowStoredSettings()
+	{
 		SwitchButton(_bgMusicImage, SettingsManager.Instance.BGMEnabled);
 		SwitchButton(_crowdImage, SettingsManager.Instance.CrowdFeedback);
 		SwitchButton(_soundImage, SettingsManager.Instance.SFXEnabled);
@@ -338,17 +380,7 @@
 		{
 			SettingsManager.Instance.PushNotificationsEnabled = !SettingsManager.Instance.PushNotificationsEnabled;
 			SwitchButton(_gameImage, SettingsManager.Instance.PushNotificationsEnabled);
-			// Remote push registration and local notifications both follow this one flag;
-			// Etcetera2ManagerWrapper also checks it before scheduling reminders on pause.
-			if (SettingsManager.Instance.PushNotificationsEnabled)
-			{
-				PushNotificationManager.Instance.RegisterForPushNotification();
-			}
-			else
-			{
-				PushNotificationManager.Instance.UnRegisterForPushNotification();
-			}
-			CLocalNotification.ToggleEnable(SettingsManager.Instance.PushNotificationsEnabled);
+			ApplyPushNotifications();
 		}
 	}
 	
@@ -361,6 +393,45 @@
 		}
 	}
 	
+	// Remote push registration and local notifications both follow this one flag;
+	// Etcetera2ManagerWrapper also checks it before scheduling reminders on pause.
+	private void ApplyPushNotifications()
+	{
+		if (SettingsManager.Instance.PushNotificationsEnabled)
+		{
+			PushNotificationManager.Instance.RegisterForPushNotification();
+		}
+		else
+		{
+			PushNotificationManager.Instance.UnRegisterForPushNotification();
+		}
+		CLocalNotification.ToggleEnable(SettingsManager.Instance.PushNotificationsEnabled);
+	}
+	
+	void OnRevertButton (ref POINTER_INFO inf)
+	{
+		if (inf.evt == POINTER_INFO.INPUT_EVENT.TAP)
+		{
+			// Only settings that differ are written, so an untouched one triggers nothing.
+			if (SettingsManager.Instance.BGMEnabled != _openedBgMusic)
+				SettingsManager.Instance.BGMEnabled = _openedBgMusic;
+			if (SettingsManager.Instance.CrowdFeedback != _openedCrowd)
+				SettingsManager.Instance.CrowdFeedback = _openedCrowd;
+			if (SettingsManager.Instance.SFXEnabled != _openedSound)
+				SettingsManager.Instance.SFXEnabled = _openedSound;
+			if (SettingsManager.Instance.BuyingConfirmation != _openedIntermission)
+				SettingsManager.Instance.BuyingConfirmation = _openedIntermission;
+			if (SettingsManager.Instance.ViolenceEnabled != _openedViolence)
+				SettingsManager.Instance.ViolenceEnabled = _openedViolence;
+			if (SettingsManager.Instance.PushNotificationsEnabled != _openedPush)
+			{
+				SettingsManager.Instance.PushNotificationsEnabled = _openedPush;
+				ApplyPushNotifications();
+			}
+			ShowStoredSettings();
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
